The friends panel has no clear notion of which tab is open. Opening any of the three tabs runs its own hand-written list of seven on/off switches for the same objects, and the friend tab later works out whether it is still open by asking whether its highlight image is active. A new tab-dependent object, or a change to a highlight, therefore has to be matched in several places, and a slip leaves a mixed panel. Please make the open tab explicit and describe what each tab shows once. What players see should stay the same.

The panel has three tabs, and each of the coroutines getFriendList, getRecommendFriendsList and getFriendsApplyList starts with a block of seven SetActive calls. All three blocks address the same seven objects: bottomOneButton_, bottomSearch_, levelGameText_, buttonRefresh_, and the three highlight transforms. Only the true and false literals differ. To learn what distinguishes one tab from another, I have to line up twenty-one calls and compare the arguments by eye, and nothing in the code states the rule behind them.

The second awkward spot follows from the first. When the friend-list sync returns, getFriendList has to know whether the player is still on the friend tab. No field holds that, so the code asks myFriendButtonSelected_.gameObject.activeSelf. A piece of decoration is serving as program state. It works today because each block sets that highlight, but someone who restyles the highlight, or hides it for a moment, would silently change whether the friend list is drawn.

Start adds a smaller repetition. It hides bottomSearch_ and bottomOneButton_ itself and then starts getFriendList, whose first two statements hide the same two bars again. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call, and the block comes before any yield, so the bars are already hidden by the time Start returns. The lines in Start are one more copy of the friend tab's layout, and I want the layout to live in a single place.

The idiom I prefer is a small private enum, FriendTab, with the values Friends, Recommend and Apply, a field currentTab_ that remembers the one opened last, and a method showTab that derives all seven switches from its argument. Each object then gets one line with a condition, such as tab == FriendTab.Recommend for the search bar. Read downwards, the method is the table that is now spread over three coroutines.

I considered a method taking seven booleans, or one taking just the highlight to switch on. The first merely moves the literals into the call, where they are harder to read than they are now. The second covers the highlights but leaves the bars, the level text and the refresh button to each caller. A switch with three cases would keep the three parallel lists under one roof, so adding an object would still mean three additions. One condition per object avoids that.

The conditions come straight from the present literals. bottomOneButton_ is on only for the request tab, and bottomSearch_ and buttonRefresh_ are on only for recommendations. levelGameText_ is the odd one out: it is on for friends and recommendations and off for requests, so its condition is tab != FriendTab.Apply rather than an equality. That is the line where a careless consolidation would go wrong, and it is the first one I would check in review. Each highlight is on for its own tab alone.

Take opening the request tab as an example. Today the block sets bottomOneButton_ to true, bottomSearch_, levelGameText_ and buttonRefresh_ to false, the apply highlight to true, and the other two highlights to false. With showTab(FriendTab.Apply), the seven conditions evaluate to true, false, false, false, true, false, false in that same order. For recommendations, both versions give false, true, true, true, false, true, false. I keep the order of the calls as well, so anything that reacts to being enabled or disabled is triggered in the sequence it has now.

The late-sync case is the other one worth working through. Suppose the friend list is still loading and the player opens the request tab. At present myFriendButtonSelected_ has been switched off, activeSelf is false, the negated test is true, and the coroutine clears b_isClicked and stops without drawing. Under the new check currentTab_ is FriendTab.Apply, which is not FriendTab.Friends, so it takes the same exit. getFriendsWrapper_ has been assigned before that point in both versions, so the cached result is kept either way.

If the player leaves and comes back before the sync finishes, the friend tab must win. Coming back calls getFriendList again, which switches the layout first and then finds b_isClicked already true, so it leaves. The first call is still waiting. When it resumes, the highlight is active today, and currentTab_ is FriendTab.Friends in the new code, so the list is drawn. Holding only the tab opened last is enough for this, and no counter or request token is needed.

That second call is also why showTab has to stay ahead of the guard in each coroutine. If the layout changed only after the b_isClicked, b_isRecommendClicked or b_isApplyClicked test, a click during a pending request would leave the old tab highlighted, and currentTab_ would be stale too. The comment in getFriendList already explains the ordering, and I keep it next to the call, since it now protects the recorded tab as well as the visuals. Moving the call into the click handlers would also work, but Start opens the friend tab through the same coroutine and would then need its own call.

The field needs an initial value, and FriendTab.Friends is the natural one because Start opens that tab. Nothing depends on the default, though: showTab assigns currentTab_ before the sync starts, and the check that reads it comes after that. Both the enum and the field are private, so Unity neither serializes them nor shows them in the inspector, and existing prefabs need no attention. The serialized object references keep their names and types.

Dropping the two hides from Start is safe for the reason given above, and I replace the comment there so that it says where the initial layout comes from. The only difference is that the bars receive SetActive(false) once instead of twice while the panel opens, and a repeated call on an object that is already inactive does nothing. Other code refers to the board by the string "FriendBoard", for instance when FriendItem stores it as the last shown board, so the class name has to stay, and it does.

I leave the request guards and the way results are drawn alone. They have repetition of their own, but it concerns when a request may run, not which tab is open, and mixing the two would make it harder to confirm that the layout is unchanged. The check after the friend sync belongs here because it asks precisely the question that currentTab_ answers.

A test, probably a play-mode one with the server calls stubbed, should pin down the full seven-value layout for each tab, with levelGameText_ asserted explicitly for all three. It should also cover opening the panel with both bars active in the prefab and finding them hidden once Start has run, leaving the friend tab during its sync and seeing no friend items appear, and leaving and returning during the sync and seeing them drawn. Those cases cover every condition in showTab and both outcomes of the new check.

@@ -92,6 +92,27 @@
     /// </summary>
     private int maxFriendsNumber_ = 100;
 
+    /// <summary>
+    /// The tabs of the panel. Exactly one of them is open at a time.
+    /// </summary>
+    private enum FriendTab
+    {
+        /// <summary>Current friends, shown without a bottom bar.</summary>
+        Friends,
+
+        /// <summary>Recommendations, shown with the search bar and the refresh button.</summary>
+        Recommend,
+
+        /// <summary>Incoming requests, shown with the bottomOneButton_ bar.</summary>
+        Apply
+    }
+
+    /// <summary>
+    /// The tab opened last. Only showTab changes it, together with the visuals, so a coroutine can
+    /// compare against it after a sync to learn whether its tab is still open.
+    /// </summary>
+    private FriendTab currentTab_ = FriendTab.Friends;
+
     void Start()
     {
         // The red dot on the request tab mirrors the global notification flag, and opening that
@@ -106,10 +127,8 @@
         buttonRejectAll_.onClick.AddListener (buttonRejectAll_click);
         buttonRefresh_.onClick.AddListener (buttonRefresh_click);
 
-        // Both bottom bars start hidden, and the friend tab loaded next keeps them hidden.
-        bottomSearch_.gameObject.SetActive (false);
-        bottomOneButton_.gameObject.SetActive (false);
-
+        // The panel opens on the friend tab. The coroutine runs showTab before its first yield, so
+        // both bottom bars are hidden by the time Start returns.
         StartCoroutine(getFriendList());
     }
 
@@ -151,18 +170,31 @@
         StartCoroutine(getFriendList());
     }
     
+    /// <summary>
+    /// Records the open tab and switches every tab-dependent object to match it. Each object has
+    /// one line here that states on which tabs it is visible.
+    /// </summary>
+    void showTab(FriendTab tab)
+    {
+        currentTab_ = tab;
+
+        bottomOneButton_.gameObject.SetActive (tab == FriendTab.Apply);
+        bottomSearch_.gameObject.SetActive (tab == FriendTab.Recommend);
+
+        // The level text is shared by the friend and recommendation tabs.
+        levelGameText_.gameObject.SetActive (tab != FriendTab.Apply);
+        buttonRefresh_.gameObject.SetActive (tab == FriendTab.Recommend);
+
+        applyFriendButtonSelected_.gameObject.SetActive (tab == FriendTab.Apply);
+        addFriendButtonSelected_.gameObject.SetActive (tab == FriendTab.Recommend);
+        myFriendButtonSelected_.gameObject.SetActive (tab == FriendTab.Friends);
+    }
+
     IEnumerator getFriendList()
     {
-        // Tab visuals change before the guard check, so the highlight switches even when a
+        // The tab changes before the guard check, so the highlight switches even when a
         // previous load is still pending and this call exits early.
-        bottomOneButton_.gameObject.SetActive (false);
-        bottomSearch_.gameObject.SetActive (false);
-
-        levelGameText_.gameObject.SetActive (true);
-        buttonRefresh_.gameObject.SetActive (false);
-        applyFriendButtonSelected_.gameObject.SetActive (false);
-        addFriendButtonSelected_.gameObject.SetActive (false);
-        myFriendButtonSelected_.gameObject.SetActive (true);
+        showTab (FriendTab.Friends);
 
         if(b_isClicked)
         {
@@ -181,9 +213,9 @@
         // The wrapper is cached even if the user has since left this tab, so the friend cap
         // reflects the latest successful sync.
         getFriendsWrapper_ = wrapper;
-        // If another tab was opened during the sync, its highlight has replaced this one, and the
-        // friend list is not drawn over that tab's content.
-        if(!myFriendButtonSelected_.gameObject.activeSelf)
+        // If another tab was opened during the sync and is still open, the friend list is not
+        // drawn over that tab's content.
+        if(currentTab_ != FriendTab.Friends)
         {
             b_isClicked = false;
             yield break;
@@ -210,14 +242,7 @@
     bool b_isClicked = false;
     IEnumerator getRecommendFriendsList()
     {
-        bottomOneButton_.gameObject.SetActive (false);
-        bottomSearch_.gameObject.SetActive (true);
-
-        levelGameText_.gameObject.SetActive (true);
-        buttonRefresh_.gameObject.SetActive (true);
-        applyFriendButtonSelected_.gameObject.SetActive (false);
-        addFriendButtonSelected_.gameObject.SetActive (true);
-        myFriendButtonSelected_.gameObject.SetActive (false);
+        showTab (FriendTab.Recommend);
 
         if(b_isRecommendClicked)
         {
@@ -282,14 +307,7 @@
     IEnumerator getFriendsApplyList()
     {
 
-        bottomOneButton_.gameObject.SetActive (true);
-        bottomSearch_.gameObject.SetActive (false);
-
-        levelGameText_.gameObject.SetActive (false);
-        buttonRefresh_.gameObject.SetActive (false);
-        applyFriendButtonSelected_.gameObject.SetActive (true);
-        addFriendButtonSelected_.gameObject.SetActive (false);
-        myFriendButtonSelected_.gameObject.SetActive (false);
+        showTab (FriendTab.Apply);
 
         if(b_isApplyClicked)
         {
